Search history can only grow at the user's request. Once a search is stored, nothing lets the app take it out again: a mistyped or unwanted search stays in the list, and there is no way to start over with an empty history. Users should be able to delete a single past search and to wipe the whole history. Both must take effect at once in the list the app already holds and must still hold after a restart. Recording a search, spotting repeats and the saved format should work as they do today.

The class keeps one list in memory and a JSON copy of it in Preferences under key. The public operations today are recording a search with Push, asking whether there is anything with HasHistoryItems, and fetching the list with GetHistoryItems. Push does delete entries, but only the last ones when the list exceeds MaxHistory and older ones whose summary text equals that of the new search, and it always leaves the new search at the front. So nothing here lets a user say "forget this one" or "forget everything".

A caller could try to work around this, because GetHistoryItems hands out the live list and anyone can call RemoveAt on it. That would look right until the next start. The only write to Preferences sits at the end of Push, so the saved copy would still contain the entry and it would come back, unless another search happened to be recorded in between. Removal therefore belongs in this class, next to the saving, and not in a view model.

I want two operations: Remove, which takes a HistoryItem, and Clear. For Remove the first question is what identifies an entry. Reference equality would work for an item taken straight from the list, but it would fail for an equal item built elsewhere. An index is fragile, since every Push inserts at the front and shifts the rest. Push already has a definition of sameness: the ToString texts match under OrdinalIgnoreCase. Using that same rule means that whatever Push treats as a repeat, Remove treats as the thing to delete.

To keep the two from drifting apart I move the comparison into a small private helper, IsSameSearch, and have the loop in Push call it with search, the entry it has just put at index 0. The loop still runs backwards and stops above index 0, so the new entry survives exactly as before. The one difference is that the text of the new entry is computed per comparison instead of once up front, which does not matter for a short history list. The serialising and the Preferences.Set call move into a private Save, with the same NullValueHandling.Ignore setting, so the stored JSON keeps its shape.

Take a list whose summary texts are "trains", "dice", "farming". Under the present lines, pushing "Dice" yields "Dice", "trains", "farming": the old entry goes, but a dice search is still there, and no call gets rid of it. With the new lines that push gives the same result. Calling Remove with an item reading "dice" then matches "Dice" despite the capital, leaves "trains", "farming", saves those two and returns true. Calling it again finds nothing, returns false and does not write to Preferences.

Removing the last remaining entry saves an empty array, which deserialises to an empty list, so HasHistoryItems answers false both immediately and after a restart. Clear goes further and deletes the stored key altogether. It does so without first checking the count, on purpose: saved text that fails to parse also loads as an empty list, so skipping the work for an empty list would leave that broken text behind. After Clear, a later Push simply writes a fresh value.

Both operations change the existing list in place and do not replace it. The header comment promises that GetHistoryItems returns the same instance after loading, and the search view model assigns that result to its HistoryItems property. A new list would leave that property pointing at stale entries. The header names only Push as a method that changes the instance, so that sentence has to mention the two new methods as well.

In-place change has a cost. A plain List raises no notification, so a screen that offers deletion will probably have to raise its own property changes, both for the items and for ShowHistoryIcon, which reads HasHistoryItems. A caller also must not call Remove while enumerating the returned list, because the enumerator would throw on its next step. Push already carries the same hazard, so I do not add an event or a copy for it here; the screen work is a separate step.

Tests should pin down that Remove ignores case, keeps the order of the remaining entries and returns false for an unknown search without touching the saved value. They should check that a list reference obtained beforehand reflects both Remove and Clear, and that the key is gone after Clear even when the list was already empty. One more should confirm that Push still collapses a repeat to a single entry at the front. Since the list lives in a static field, simulating a restart probably needs a way to reset that field between cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first list of past searches in memory and persists it as JSON in
  * Xamarin.Essentials Preferences. GetHistoryItems loads the list once and returns that same
- * instance afterwards. Push changes that instance in place and then saves it.
+ * instance afterwards. Push, Remove and Clear change that instance in place and bring the saved
+ * copy in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,38 @@
             // An older entry counts as a duplicate when its summary text matches ignoring case.
             // The loop runs backwards and stops at index 1, so removals do not shift items not yet
             // checked, and the new entry stays.
-            var item0 = items[0].ToString();
             for (int i = items.Count - 1; i > 0; i--)
             {
-                if (items[i].ToString().Equals(item0, StringComparison.OrdinalIgnoreCase))
+                if (IsSameSearch(items[i], search))
                     items.RemoveAt(i);
             }
 
-            // Null properties are left out of the saved JSON.
-            var json = JsonConvert.SerializeObject(items.ToArray(), new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-            });
-
-            Preferences.Set(key, json);
+            Save(items);
         }
 
         public static bool HasHistoryItems()
         {
             return GetHistoryItems().Count > 0;
+        }
+
+        // Removes every entry that counts as the same search as the given one. Returns false, and
+        // saves nothing, when there is none.
+        public static bool Remove(HistoryItem item)
+        {
+            var items = GetHistoryItems();
+            if (items.RemoveAll(x => IsSameSearch(x, item)) == 0)
+                return false;
+
+            Save(items);
+            return true;
+        }
+
+        // The saved value is deleted even when the list is already empty, because saved text that
+        // fails to parse also loads as an empty list.
+        public static void Clear()
+        {
+            GetHistoryItems().Clear();
+            Preferences.Remove(key);
         }
 
         public static List<HistoryItem> GetHistoryItems()
@@ -76,5 +90,22 @@
 
             return _historyItems;
         }
+
+        // Two entries are the same search when their summary texts match ignoring case.
+        private static bool IsSameSearch(HistoryItem a, HistoryItem b)
+        {
+            return a.ToString().Equals(b.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Save(List<HistoryItem> items)
+        {
+            // Null properties are left out of the saved JSON.
+            var json = JsonConvert.SerializeObject(items.ToArray(), new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+            });
+
+            Preferences.Set(key, json);
+        }
     }
 }
